An item row can show how many units the player owns before and after using the item, but the after count always assumes that exactly one unit is used. A screen where the player picks an amount therefore shows a wrong number for anything but one.

Let a screen tell the row how many units are to be used, before the row is drawn or later as the amount changes, and let it ask whether the player owns that many. A negative amount should be refused. Rows that are given no amount must look as they do today.

The row fills its count labels from the item it holds. PGM_numBeforeText gets Item.Count as it stands, and PGM_numAfterText gets Item.Count - 1. The one in that subtraction is a literal, and the comment above it says openly that one unit is assumed. Nothing in that expression can be influenced by the screen that owns the row, so the pair of labels is right for a single use and wrong for any other amount.

An example makes the gap plain. With 5 units owned and a player who wants to use 3, the before label reads 5 and the after label reads 4 under the present lines. The right answer is 2. The screen could only fix that by reaching into the row's labels and writing the text itself, which would duplicate the row's job and would be overwritten if it happened before the row filled its own labels.

So the row needs to know the amount. I keep it in a private field, m_useCount, that starts at 1, and let screens change it through SetUseCount. The subtraction becomes Item.Count - m_useCount. With 5 owned and 3 used it gives 2. For a row where nobody sets an amount the field is still 1, so 3 owned shows 3 before and 2 after, exactly as the present lines do. The home town code adds this component and calls Init with just an item, and the present list calls Init in the same way, so that default is what keeps those rows unchanged.

The other route would be an extra argument on the Init methods. I decide against it because the amount is not fixed when the row is set up. A player who steps an amount up and down changes it many times while the row is on screen, and Init only stores an item and chooses a routine to run once. A separate setter fits both moments, and it avoids widening each Init variant with the same parameter.

Timing is the part that needs care. The file's own header says that the chosen routine runs after a short delay and that IsInitEnd is set afterwards, so a screen that calls Init and then immediately sets the amount does so before the labels are filled. In that case SetUseCount should only store the number, and InitLabel picks it up when it runs. Once IsInitEnd is true the labels have been filled and Item has been set, so SetUseCount can write the after label straight away. StartInitProc sets the flag right after the routine returns, which makes it a reliable marker, and I do not need a second flag beside it.

Both paths have to produce the same text, so I move the after label into a small method, UpdateAfterLabel, which InitLabel calls at the point where it writes that label today. The ContainsKey test moves along with it, because a prefab without PGM_numAfterText must still be accepted, both at first drawing and when the amount changes later. The before label has no reason to be touched again, since picking an amount does not change what is owned.

Next come the limits of the amount. Zero is sensible, because a picker may well start there, and it simply makes the after count equal to the owned count. A negative amount would show the player more units after use than before, which can only be a caller's mistake, so SetUseCount throws ArgumentOutOfRangeException and leaves the stored value alone. System is already imported, as the name Action in the file's style suggests, though I still make sure the exception type resolves.

An amount above what is owned is different. I do not clamp the label to 0, because today an item with a count of 0 shows -1, and clamping would change rows that set no amount. It would also hide the fact that the choice cannot be carried out. Instead the row offers HasEnough, which compares the amount with Item.Count: 5 owned against 6 used gives false, with -1 on the label, while 5 against 5 gives true. A screen can use that to disable its confirm button. Before an item is set the answer is false, since there is nothing to compare with.

One case still has to be checked in the callers: a screen that passes a different item to a row that is already drawn. A later SetUseCount would then take its count from the new item while the name label probably still belongs to the old one. I leave that alone, as redrawing a row for a new item is a separate matter.

A test should pin down the default first: 3 owned with no amount set shows 2. Then 5 owned with an amount of 3 should show 2, whether the amount is set before drawing or after IsInitEnd turns true, and changing it to 0 afterwards should show 5. It should also cover HasEnough at 5 and 6 units against 5 owned, a prefab without the after label, and a negative amount that throws and leaves UseCount as it was.

@@ -3,7 +3,8 @@
  * and picks a routine. Start waits for the item, runs the chosen routine after a short Invoke
  * delay and then sets IsInitEnd. Icons come from the item atlas, from a downloaded texture for
  * secret scout items, or from card atlases, and a downloaded texture is destroyed together with
- * this component.
+ * this component. The count after use assumes one unit until SetUseCount gives another number,
+ * which can happen before or after the row is filled.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,18 @@
 
 	private UnityEngine.Texture2D m_iconTexture;
 
+	// One unit is used unless a screen says otherwise through SetUseCount.
+	private int m_useCount = 1;
+
+	public int UseCount {
+		get { return m_useCount; }
+	}
+
+	// Tells whether the owned count covers UseCount. It is false until an item is set.
+	public bool HasEnough {
+		get { return Item != null && m_useCount <= Item.Count; }
+	}
+
 	public static void Dispose() {
 		SecretScoutAtlas = null;
 	}
@@ -70,6 +83,7 @@
 
 	private void StartInitProc() {
 		m_initProc();
+		// The labels are filled now, so from here on SetUseCount updates the after count itself.
 		IsInitEnd = true;
 	}
 
@@ -143,6 +157,22 @@
 	}
 
 
+	// Sets how many units of the item are to be used, for screens where the player picks an amount.
+	// It may be called before or after Init, and again each time the amount changes. Zero is
+	// allowed and makes the after count equal to the owned count.
+	public void SetUseCount(int useCount) {
+		if (useCount < 0) {
+			throw new ArgumentOutOfRangeException("useCount", useCount, "The use count must not be negative.");
+		}
+
+		m_useCount = useCount;
+
+		// Until the row is filled the number is only stored, and InitLabel uses it later.
+		if (IsInitEnd) {
+			UpdateAfterLabel();
+		}
+	}
+
 	private void InitInternal() {
 		InitInternalLabel();
 		InitInternalSprite();
@@ -162,9 +192,14 @@
 		if (Labels.ContainsKey("PGM_numBeforeText")) {
 			Labels["PGM_numBeforeText"].text = Item.Count.ToString();
 		}
+		UpdateAfterLabel();
+	}
+
+	private void UpdateAfterLabel() {
 		if (Labels.ContainsKey("PGM_numAfterText")) {
-			// The after count assumes one unit is used, so 3 owned shows 3 before and 2 after.
-			Labels["PGM_numAfterText"].text = (Item.Count - 1).ToString();
+			// With 5 owned and 3 used this shows 2. Using more than is owned shows a negative
+			// number, and HasEnough lets a screen catch that case.
+			Labels["PGM_numAfterText"].text = (Item.Count - m_useCount).ToString();
 		}
 	}
 
